One failing category during a device list refresh spoils the rest. If TV tuners cannot be enumerated, the audio output list ends up empty and, when codecs and filters were also requested, neither group is refreshed. An unnamed compressor or filter also cuts the refresh short.

Each category should refresh independently. One that cannot be read completely should log its error and keep its earlier devices and names, or stay empty if it has never been read, while the others still refresh. Unnamed compressors and filters should simply be left out. Healthy categories must list what they list now, in the same order.

RefreshLists handles seven categories in a fixed order inside a single try. The device group empties all four of its name lists at the start, then enumerates video capture, audio capture, TV tuners and audio outputs one after another. The codec and filter groups follow in the same try. Whatever throws first jumps straight to the one catch, which logs the message and ends the method. The summary comment admits as much: an exception partway leaves later lists cleared or partly filled.

The cause is therefore twofold. The error handling covers the whole run instead of a single category, and the lists are emptied before anyone knows whether they can be refilled. A machine with a broken tuner driver has nothing wrong with its speakers, yet the speakers are what vanish from the list.

Take a second call to RefreshLists(true, true, true) where reading AMKSTVTuner throws and the audio output list previously holds "Speakers". Under the present code all four lists are cleared, the two capture lists are refilled, and then the exception fires. FTVTunerDevices and FAudioOutputDevices are both left empty, while dsAudioOutputDevices still holds the old array, so names and devices disagree. The codec and filter blocks never run, so they keep whatever they had, however stale.

With the new code the same call logs the tuner error, refills FTVTunerDevices from the array already stored, and carries on. The audio output category is enumerated normally and "Speakers" is listed again if it is still present. Both codec categories and the filter category are read afresh. The only stale information is the tuner list, which is the one thing that could not be read.

The heart of it is ReadCategoryDevices. It takes the category and the currently stored array, and returns either a complete new array or the one it was given. Because the refill loops run over whatever array is stored, a failure needs no separate path in RefreshLists: the list is cleared and rebuilt from the earlier devices, which gives the earlier names. Array and list stay in step in both outcomes, and the index correspondence for the four device categories holds after a failure too.

I also make that method read every name before it returns. Enumerating can succeed while a single device's name cannot be read, and if that only came to light in the refill loop, the old array would already be gone. Reading the names up front turns it into an ordinary failure of that category. The price is that names are read twice per refresh, which I accept for an operation that probably runs at start-up or on an explicit request.

There is a visible trade here. If the fifth device of a category throws on its name, the present code leaves the first four in the list. The new code falls back to the earlier contents, which on a first call means nothing. I prefer that to a truncated list beside a full array, since a short list looks valid and gives the user no hint that something is missing.

On the very first call there is no stored array yet, so the method returns an empty one when the read fails. The refill loops then run zero times instead of tripping over a null. A consequence is that a stored field which would stay null after such a failure becomes an empty array. Code elsewhere that tests those fields for null probably copes with an empty array just as well, but that still has to be checked.

Compressors and filters need one more thing. Their loops call IndexOf on device.Name directly, so an entry whose name is null throws a NullReferenceException. Suppose the video compressors come back as "AVI Compressor A", null and "Codec B". Today the first is skipped, the second throws, "Codec B" is never listed, and audio compressors and filters are not reached. With GetListedNames the list holds just "Codec B", dsVideoCodecs keeps all three entries, and the run continues.

Leaving such entries out is the sensible reading of those lists, since they offer names to choose from and an unnamed entry cannot be chosen. The four device categories are different: every device is added so that positions match the array, and dropping a nameless one would shift everything after it. I leave those loops as they are. The three exclusion texts, and the ordinal, case-sensitive comparison, also stay as they are; they merely pass through one shared method instead of three copies of the same test.

A simpler approach would be to wrap each of the seven sections in its own try and catch. That stops one category from blocking the next, but the list would still be emptied before its enumeration fails, so the tuner names would still be lost. It would also repeat the same handler seven times. Another option is a helper that receives the name list and fills it, but here only Clear and Add are used on those lists, and I prefer not to tie a signature to their declared type.

The clearing of the device lists moves as well, so that each is emptied when its own turn comes, the way the codec and filter lists already work. This matters for whatever still escapes: if a refill loop throws in spite of the earlier name check, the outer catch takes it, and the lists further down keep their contents instead of sitting empty. I keep that outer catch for this case and say so in a comment there.

Callers see the same signature and the same silence on failure. VideoCaptureSlave.Init.cs refreshes all three groups with RefreshLists(true, true, true), and the engine's device test makes the same call; both keep compiling and still get no exception from a failing category. The log text keeps its "RefreshLists: " prefix, but one call can now produce several entries, up to one per failing category, where today it stops after the first. That is useful, since the later failures are hidden at present.

The tests worth having pin down consistency more than hardware. Two consecutive refreshes should give the same names without duplicates, and each of the four device lists should have as many entries as its stored array. Refreshing only one group should leave the others alone. A forced failure is harder because the enumeration call is static, so that path probably needs a direct test of ReadCategoryDevices with a category that makes it throw, checking that the array passed in comes back, and that null gives an empty one.

@@ -8,6 +8,7 @@
  * Several methods catch exceptions and either log them or discard them, so callers often get no
  * error back.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Drawing;
@@ -325,9 +326,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the name lists for each requested group, clearing each list first so repeated
-        /// calls do not duplicate entries. The DsDevice arrays are kept alongside the names. An
-        /// exception partway is logged and leaves the later lists cleared or partly filled.
+        /// Rebuilds the name lists for each requested group, clearing each list before it is
+        /// refilled so repeated calls do not duplicate entries. The DsDevice arrays are kept
+        /// alongside the names. Each category is read on its own: one that fails is logged and
+        /// keeps its earlier devices and names, and the remaining categories still refresh.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Localizable(false)]
@@ -339,34 +341,34 @@
                 {
                     #region Devices
 
+                    // Each list is emptied only when its own turn comes. For these four device
+                    // categories every device is added, so a name's index matches its entry in the
+                    // stored DsDevice array, also when a failed read leaves the earlier array.
                     FVideoCaptureDevices.Clear();
+                    dsVideoCaptureDevices = ReadCategoryDevices(FilterCategory.VideoInputDevice, dsVideoCaptureDevices);
+
+                    foreach (DsDevice device in dsVideoCaptureDevices)
+                    {
+                        FVideoCaptureDevices.Add(device.Name);
+                    }
+
                     FAudioCaptureDevices.Clear();
+                    dsAudioCaptureDevices = ReadCategoryDevices(FilterCategory.AudioInputDevice, dsAudioCaptureDevices);
+
+                    foreach (DsDevice device in dsAudioCaptureDevices)
+                    {
+                        FAudioCaptureDevices.Add(device.Name);
+                    }
+
                     FTVTunerDevices.Clear();
+                    dsTVTunerList = ReadCategoryDevices(FilterCategory.AMKSTVTuner, dsTVTunerList);
+                    foreach (DsDevice d in dsTVTunerList)
+                    {
+                        FTVTunerDevices.Add(d.Name);
+                    }
+
                     FAudioOutputDevices.Clear();
-
-                    // For these four device categories every device is added, so a name's index
-                    // matches its entry in the stored DsDevice array.
-                    dsVideoCaptureDevices = DsDevice.GetDevicesOfCat(FilterCategory.VideoInputDevice);
-
-                    foreach (DsDevice device in dsVideoCaptureDevices)
-                    {
-                        FVideoCaptureDevices.Add(device.Name);
-                    }
-
-                    dsAudioCaptureDevices = DsDevice.GetDevicesOfCat(FilterCategory.AudioInputDevice);
-
-                    foreach (DsDevice device in dsAudioCaptureDevices)
-                    {
-                        FAudioCaptureDevices.Add(device.Name);
-                    }
-
-                    dsTVTunerList = DsDevice.GetDevicesOfCat(FilterCategory.AMKSTVTuner);
-                    foreach (DsDevice d in dsTVTunerList)
-                    {
-                        FTVTunerDevices.Add(d.Name);
-                    }
-
-                    dsAudioOutputDevices = DsDevice.GetDevicesOfCat(FilterCategory.AudioRendererCategory);
+                    dsAudioOutputDevices = ReadCategoryDevices(FilterCategory.AudioRendererCategory, dsAudioOutputDevices);
                     foreach (DsDevice device in dsAudioOutputDevices)
                     {
                         FAudioOutputDevices.Add(device.Name);
@@ -382,29 +384,23 @@
                     #region Codecs
 
                     FVideoCodecs.Clear();
-                    dsVideoCodecs = DsDevice.GetDevicesOfCat(FilterCategory.VideoCompressorCategory);
-                    foreach (DsDevice device in dsVideoCodecs)
-                    {
-                        // Entries whose names contain this text (ordinal, case-sensitive) are
-                        // skipped, so indexes in FVideoCodecs can differ from those in
-                        // dsVideoCodecs.
-                        if (device.Name.IndexOf("AVI Compressor", System.StringComparison.Ordinal) == -1)
-                        {
-                            FVideoCodecs.Add(device.Name);
-                        }
+                    dsVideoCodecs = ReadCategoryDevices(FilterCategory.VideoCompressorCategory, dsVideoCodecs);
+
+                    // Entries whose names contain this text, and entries without a name, are
+                    // skipped, so indexes in FVideoCodecs can differ from those in dsVideoCodecs.
+                    foreach (string name in GetListedNames(dsVideoCodecs, "AVI Compressor"))
+                    {
+                        FVideoCodecs.Add(name);
                     }
 
                     // Create list of audio codecs
                     FAudioCodecs.Clear();
-                    dsAudioCodecs = DsDevice.GetDevicesOfCat(FilterCategory.AudioCompressorCategory);
-                    foreach (DsDevice device in dsAudioCodecs)
-                    {
-                        // The same kind of case-sensitive name filter applies to audio
-                        // compressors.
-                        if (device.Name.IndexOf("Wave In", System.StringComparison.Ordinal) == -1)
-                        {
-                            FAudioCodecs.Add(device.Name);
-                        }
+                    dsAudioCodecs = ReadCategoryDevices(FilterCategory.AudioCompressorCategory, dsAudioCodecs);
+
+                    // The same kind of name filter applies to audio compressors.
+                    foreach (string name in GetListedNames(dsAudioCodecs, "Wave In"))
+                    {
+                        FAudioCodecs.Add(name);
                     }
 
                     #endregion
@@ -414,22 +410,68 @@
                 {
                     #region Filters
                     FDSFilters.Clear();
-                    dsFilters = DsDevice.GetDevicesOfCat(FilterCategory.LegacyAmFilterCategory);
-                    foreach (DsDevice device in dsFilters)
-                    {
-                        // Filters whose names contain this text are left out of FDSFilters.
-                        if (device.Name.IndexOf("AVI Splitter", System.StringComparison.Ordinal) == -1)
-                        {
-                            FDSFilters.Add(device.Name);
-                        }
+                    dsFilters = ReadCategoryDevices(FilterCategory.LegacyAmFilterCategory, dsFilters);
+
+                    // Filters whose names contain this text are left out of FDSFilters.
+                    foreach (string name in GetListedNames(dsFilters, "AVI Splitter"))
+                    {
+                        FDSFilters.Add(name);
                     }
                     #endregion
                 }
             }
             catch (Exception ex)
             {
+                // Read failures are handled per category, so only a failed refill ends up here.
                 LogError(Logger, nameof(RefreshLists) + ": " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads one category in full before the caller replaces anything. A failure is logged and
+        /// gives back the array passed in, or an empty one when nothing has been read before.
+        /// </summary>
+        private DsDevice[] ReadCategoryDevices(Guid category, DsDevice[] current)
+        {
+            try
+            {
+                DsDevice[] found = DsDevice.GetDevicesOfCat(category);
+
+                // Reading a name can fail too, so each one is tried while the earlier array is
+                // still in place.
+                foreach (DsDevice device in found)
+                {
+                    string name = device.Name;
+                }
+
+                return found;
+            }
+            catch (Exception ex)
+            {
+                LogError(Logger, nameof(RefreshLists) + ": " + ex.Message);
+                return current ?? new DsDevice[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns, in order, the device names that do not contain hiddenText (ordinal,
+        /// case-sensitive). Devices without a name are left out.
+        /// </summary>
+        private static List<string> GetListedNames(DsDevice[] devices, string hiddenText)
+        {
+            List<string> names = new List<string>();
+
+            foreach (DsDevice device in devices)
+            {
+                string name = device.Name;
+
+                if (name != null && name.IndexOf(hiddenText, System.StringComparison.Ordinal) == -1)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
         }
 
         /// <summary>
